When the player levels up while the top bar is on screen, the level number changes but the head icon stays the one chosen for the old level. It only catches up the next time the bar is shown, so the number and portrait can disagree for as long as the player stays on that screen. The head icon should follow the level as soon as the bar's level display is refreshed. Ordinary exp gains within a level should not reload the picture, and a hidden bar should leave it alone until it is next shown.

The head icon is picked from the player level, through GetPlayerIconByLevel and GetResourceTextureById, but the only place that does so is Init. The header comment says ShowUp refills every field through Init, and the comment beside the icon line admits that the icon follows the level whenever Init runs again. Between two ShowUp calls nothing touches sprite2d_PlayerHeadIcon.

The level number is different. SetExp reads CoreDataManager.instance.Level and writes label_PlayerLevel every time it is called, and the player-info part of CoreDataManager calls it on the live bar. So two fields that come from the same value are refreshed on different occasions, and that is the whole cause of the mismatch.

Take a player at level 9 with the bar open who reaches level 10. Today SetExp writes "10" to the label and moves on to the slider, while the sprite still holds the texture fetched for level 9. With the new lines SetExp calls SetPlayerLevel, which writes "10", sees that the remembered icon level is 9, and calls SetPlayerHeadIcon. That fetches the texture for level 10 and records 10. If the two levels happen to map to the same picture, the result looks the same and costs one extra lookup.

The simplest fix would be to set the icon inside SetExp unconditionally. I don't want that, because SetExp probably runs on every exp gain, and each call would look up a texture that has not changed. Calling Init from SetExp is worse still: Init itself calls SetExp, so the two would recurse. Asking callers to refresh the icon themselves would spread a detail of this bar into the data code. Remembering the level the icon was last filled for is enough to tell a real level change from plain exp.

I keep that memory as an int with a NoHeadIcon value of -1, since the level is read into a byte and can never equal it. The value does a second job: it marks that the bar is not being shown. Hide puts it back to NoHeadIcon, and SetPlayerLevel does nothing to the sprite while it holds that value. A level gained on a screen without the bar therefore updates the label as it does now and leaves the texture alone, and the next Init fills the icon for whatever level is current by then.

The same rule covers the time before the first ShowUp. The singleton is built on first use, so a data update can reach SetExp before the bar has ever been opened. Today that path does no icon lookup, and I would rather not introduce one at a moment when the picture resources may not be ready. Because the field starts at NoHeadIcon, that path stays free of lookups. Testing activeSelf on the object would not give this, as a freshly built bar is probably active already.

Inside Init the icon is still filled every time, by calling SetPlayerHeadIcon directly. It runs before SetExp, so when SetExp reaches SetPlayerLevel the remembered level already matches and there is no second lookup in the same refill. I compare with inequality rather than greater-than, so a level that drops, for instance after an account switch with the bar open, also gets its proper picture. The level is recorded only after the sprite is assigned, so a failed lookup leaves the old value in place and the next refresh tries again.

SetExp keeps its name and signature, and its callers have nothing to change. It still reads the level into its own local, because the slider code below needs it for the check against 99. The one difference a caller can notice is that SetExp may now replace the head icon when the level has moved while the bar is shown. Both helpers stay private, as nobody outside needs the level or the icon without the exp bar.

Two comments stop being true and have to be mended. The header says each public setter refreshes a single field, which was already loose for SetExp and is plainly wrong once it can change the portrait. The note beside the icon in Init ties the icon to Init running again, so it should describe the forced refill instead, with the level rule explained where the comparison lives.

A test should show the bar at level 9, move the level to 10, call SetExp, and expect both the label and the icon for level 10. It should then call SetExp again at level 10 and expect no further texture lookup. A last case should hide the bar, change the level, call SetExp, and expect the sprite untouched until ShowUp, after which it matches the current level.

@@ -2,7 +2,9 @@
  * Runs the top bar: it builds the MianPage/MainPageUpper prefab, sends the player-info button to
  * PlayerInfoUIManager, and fills name, VIP, head icon, soul points, money, level bar and zhandouli
  * from CoreDataManager. ShowUp activates the bar and refills every field through Init, while each
- * public setter refreshes a single field.
+ * public setter refreshes only its own part of the bar. SetExp covers everything that moves with
+ * exp: the level number, the level bar and, when the level has changed while the bar is shown, the
+ * head icon.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     private static MenuSceneUpperUIViewManager m_instance = null;
 
     private UIItemManager m_uiManager = null;
+
+    // Outside the range of a byte level, so it can never be mistaken for a real one.
+    private const int NoHeadIcon = -1;
+
+    // Level the head icon was last filled for, or NoHeadIcon while the bar is not shown.
+    private int m_headIconLevel = NoHeadIcon;
 
     public static MenuSceneUpperUIViewManager instance
     {
@@ -43,9 +51,9 @@
     {
         m_uiManager["label_NickName"] = CoreDataManager.instance.NickName;
         m_uiManager["label_VipLevel"] = CoreDataManager.instance.VIP.ToString();
-        // The head icon is chosen by player level, so it follows the level whenever Init runs
-        // again.
-        m_uiManager["sprite2d_PlayerHeadIcon"] = (CoreStaticDataManager.instance.GetResourceTextureById(CoreStaticDataManager.instance.GetPlayerIconByLevel(CoreDataManager.instance.Level)));
+        // Always refilled here, and before SetExp, so that SetExp finds the icon up to date and
+        // does not look it up a second time.
+        SetPlayerHeadIcon();
 
         SetSoulPoint();
         SetMoney();
@@ -83,6 +91,36 @@
         m_uiManager["label_zhandouli"] = CoreDataManager.instance.GetPlayerZhandouli();
     }
 
+    /// <summary>
+    /// Fills the head icon, which is chosen by player level, and remembers that level.
+    /// </summary>
+    private void SetPlayerHeadIcon()
+    {
+        byte _iconLevel = CoreDataManager.instance.Level;
+
+        m_uiManager["sprite2d_PlayerHeadIcon"] = (CoreStaticDataManager.instance.GetResourceTextureById(CoreStaticDataManager.instance.GetPlayerIconByLevel(_iconLevel)));
+
+        m_headIconLevel = _iconLevel;
+    }
+
+    /// <summary>
+    /// Refreshes the level number and, if the level has changed while the bar is shown, the head
+    /// icon.
+    /// </summary>
+    private void SetPlayerLevel()
+    {
+        byte _currLevel = CoreDataManager.instance.Level;
+
+        m_uiManager["label_PlayerLevel"] = _currLevel.ToString();
+
+        // Exp gains inside one level keep the icon as it is. While the bar is not shown the icon
+        // is left to the next Init.
+        if (m_headIconLevel != NoHeadIcon && m_headIconLevel != _currLevel)
+        {
+            SetPlayerHeadIcon();
+        }
+    }
+
     public void SetExp()
     {
         uint _currLevelMaxExp, _nextLevelMaxExp;
@@ -90,7 +128,7 @@
 
         _currLevel = CoreDataManager.instance.Level;
 
-        m_uiManager["label_PlayerLevel"] = _currLevel.ToString();
+        SetPlayerLevel();
 
         // Below level 99 the slider shows progress inside the current level from the exp table:
         // with table values 1000 for this level and 1500 for the next and Exp 1200, it is 200 /
@@ -125,5 +163,8 @@
     public override void Hide()
     {
         m_objSelf.SetActive(false);
+
+        // Level changes from here on do not touch the icon; the next ShowUp fills it again.
+        m_headIconLevel = NoHeadIcon;
     }
 }
